The PDF/UA 1 table check can report itself ready when it is not. If its setup throws partway, the next call to Initialize returns true straight away, although the standard profile and the THead, TBody and TFoot count restrictions may never have been registered. A check in that state can overlook a table with two THead elements. Initialize should return true only when the setup has really completed. After a failed attempt, a further call should try again, and throw again if the cause persists. Repeated calls after a successful setup must still register nothing twice.

Initialize opens with a guard: if Initialized is already set, it logs Finish and returns true. The trouble is when that flag gets set. Right after the guard, before _id, getMethod or anything else is assigned, the method writes Initialized = true. So the flag records that a setup was started, while the early return treats it as proof that a setup was finished. As long as nothing throws, the two mean the same thing. Once something throws in between, they differ, and the object claims a readiness it lacks.

Several steps after that point can throw. The profile takes its texts from Resources, and a resource lookup raises an exception if the resources cannot be found. Suppose the lookup behind Description fails on the first call. Today the exception leaves Initialize with Initialized already true, no profile added by this method and none of the three section restrictions added. The second call hits the guard and returns true. The limit of 1 for THead and the limit of 1 for TFoot are then simply absent, and nothing tells the caller so. For a validator this is the bad direction to fail in, because a missing restriction probably looks just like a passed check.

The heart of the fix is to set Initialized once the last restriction has been added. Moving that line alone is not quite enough, though. The profile is added to _standardProfiles before the restrictions are constructed, so an exception from constructing one of them would leave the profile registered, and a retry would add it under Standards.PDF_UA_1 a second time. If that collection is a dictionary, as the key and value arguments suggest, the retry would then fail on a duplicate key. Likewise, a failure at the TFoot restriction would leave THead and TBody behind, to be appended again.

I therefore want everything that is built to exist before either collection is touched. The profile is already a local, and the three TagCountRestriction objects can go into a local array with the same arguments as now: 1, int.MaxValue and 1. Only then do the profile and the restrictions go in, in the same order as today, followed by the flag. The plain assignments earlier in the method can stay where they are, since repeating them just writes the same values again.

I considered catching the exception, resetting the flag and clearing the collections. That needs more machinery, and clearing could discard entries this method did not add. Returning false from a catch block would also change how a failure reaches the caller; today it arrives as an exception, and I want to keep that. With the new order, the failing Description lookup leaves Initialized false and both collections as they were. The second call runs the setup again: it returns true with one profile and three restrictions added if the lookup now works, and throws again if it does not. Two ordinary calls still give true and true, with one profile and three restrictions.

One side effect deserves a thought. The flag now stays false for the whole setup, so two threads calling Initialize on the same instance have a wider window in which both get past the guard. The present code has no lock either, so it was never safe for that, and ValidationManager creates its own instance with new PDFUATableStructural(). I leave concurrency alone. The comment explaining the guard belongs beside the guard itself, and the description at the top has to say what Initialized now stands for.

A test should pin down that two successful calls leave exactly one THead, one TBody and one TFoot restriction, in that order, with their present counts. If the resource lookup can be made to fail under test, a second case should check that the first call throws, that the flag is still false afterwards, and that a later call with working resources registers everything once.

@@ -1,7 +1,8 @@
 /*
  * Configures the PDF/UA 1 table check. It restricts the children of tags from GetTables and adds
- * one tag-count restriction each for THead, TBody and TFoot. Setup is guarded by Initialized, and
- * later calls return true immediately.
+ * one tag-count restriction each for THead, TBody and TFoot. Initialized is set only after all of
+ * that is in place: calls after a completed setup return true immediately, and a call after a
+ * setup that threw runs it again.
  */
 using Validation.Properties;
 using ActionLogger = LoggerLibrary.ActionLogger;
@@ -18,14 +19,15 @@
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUATableStructural", "Initialize", "Begin");
+            // Without this guard, a call after a completed setup would append another THead, TBody
+            // and TFoot restriction.
             if (Initialized)
             {
                 ActionLogger.GetInstance.Log("Validation", "PDFUATableStructural", "Initialize", "Finish");
                 return true;
             }
-            // Without this guard, a second call would append another THead, TBody and TFoot
-            // restriction.
-            Initialized = true;
+            // Initialized stays false until the end of the setup. The plain assignments below can
+            // be repeated safely if an earlier attempt threw.
             _id = "Struct_59";
 
             getMethod = ValidationUtilities.GetTables;
@@ -47,13 +49,25 @@
                 TestName = Resources.STRUCTURAL_CHECKPOINT_TABLE,
                 Description = Resources.STRUCTURAL_CHECKPOINT_TABLE_DESC
             };
-            _standardProfiles.Add(Standards.PDF_UA_1, profile);
 
             // These use the one-count constructor, unlike the Ruby and Warichu checks that pass
             // two counts; THead and TFoot get the count 1, and TBody has no limit.
-            _tagRestrictions.Add(new TagCountRestriction(ElementType.THead, 1));
-            _tagRestrictions.Add(new TagCountRestriction(ElementType.TBody, int.MaxValue));
-            _tagRestrictions.Add(new TagCountRestriction(ElementType.TFoot, 1));
+            var sectionRestrictions = new[]
+            {
+                new TagCountRestriction(ElementType.THead, 1),
+                new TagCountRestriction(ElementType.TBody, int.MaxValue),
+                new TagCountRestriction(ElementType.TFoot, 1)
+            };
+
+            // Both collections are appended to, so they are touched only now that every object
+            // they receive exists. A setup that throws earlier leaves them as they were.
+            _standardProfiles.Add(Standards.PDF_UA_1, profile);
+            foreach (var restriction in sectionRestrictions)
+            {
+                _tagRestrictions.Add(restriction);
+            }
+
+            Initialized = true;
 
             ActionLogger.GetInstance.Log("Validation", "PDFUATableStructural", "Initialize", "Finish");
             return true;
